The "Erinnerungen" action looks the same whether a task has five reminders or none, so the only way to find out is to open the list. Please let the action show how many reminders the current task has, for example "Erinnerungen (3)". A task without reminders, an unsaved task, or no task at all should keep the plain caption. The number must follow the current task when the user moves to another one, and it must be up to date again once the reminder list is closed. What the list contains must not change.

The action gets its caption once, in the constructor, as the fixed text "Erinnerungen". Nothing in this controller touches it afterwards, so a task with three reminders and a task with none present exactly the same button. The information is cheap to obtain, because the controller already knows how to describe the reminders of a task: the filter on the collection source matches every TaskNotification whose Task has the task's Oid. What is missing is a count over that same filter and a moment at which to show it.

I want the number and the list to agree by construction. If I wrote a second lambda for the count, the two could drift apart when somebody later narrows the list. So I move the expression into one small method that takes the task and returns the criteria, and both the list and the count use it. The list still passes the string form of the criteria under the task's Oid string as key, so its content stays as it is.

For the count I use GetObjectsCount on the view's own object space. Loading the notifications and counting them in memory would also work, but it would pull whole objects into the task view's space only to show a number. The price of my choice is one count query each time the current task changes. In a list view that means a query per focus change, which I accept for a filter on a single task; if it ever feels slow on a very large table, an index on the reference is the first thing to look at.

The number goes into the caption, and the caption is not necessarily the literal from the constructor, since the application model can override or translate it. I therefore read the caption on activation, keep it in a field and always build the shown text from that value. On deactivation I put it back. Without that last step the next activation would read "Erinnerungen (3)" as its base and could end up showing "Erinnerungen (3) (2)".

Three moments matter for the refresh. Activation covers the task that is current when the view appears. The view's CurrentObjectChanged event covers moving to another task. The third is the closing of the reminder list: the user may have added or deleted reminders there while the current task stayed the same, so no change event can be relied on. I attach to the Closed event of the list view the action creates and use the same handler as for CurrentObjectChanged. The list works in its own object space, so the count sees what has been saved to the database, and discarded edits rightly do not appear in it. It is worth checking by hand that a save prompted on closing is finished before Closed fires; I expect so.

With no current task the count is taken as zero and no query runs. The same holds for a task that is still new: its record is not stored yet, so no saved reminder can point to it. Zero gives the plain caption instead of "(0)", because the purpose is to make tasks with reminders stand out. The action requires a single selected object, so when several tasks are selected it is disabled; its caption then follows the focused task, which does no harm.

Take a stored task with three notifications. Today the button reads "Erinnerungen"; afterwards it reads "Erinnerungen (3)". If the user opens the list, deletes one entry, saves and closes, today nothing on the button changes, and afterwards it reads "Erinnerungen (2)". Moving on to a task without notifications gives "Erinnerungen" in both cases.

The handler is an ordinary event handler with EventArgs, so the file imports System explicitly. The header comment describes what the controller does and would be incomplete without the count, so it gains a sentence on it. The action's id, its category and its selection rule stay untouched, which keeps model customisations tied to "TaskShowNotifications" valid.

A test should pin down the caption for a task with several notifications, for one with none, for a new task and for no current task. It should also change the current object between two tasks with different counts, and deactivate and reactivate the controller to show that the suffix does not pile up. The last case is the refresh after closing: add a notification for the same task in a separate object space, commit it, close the created list view and expect the number to have gone up by one.

@@ -4,7 +4,9 @@
  * nothing is opened. The notifications are loaded in their own object space through a collection
  * source filtered to the task's Oid. The task travels to the list view on its Tag, where
  * TaskNotificationListViewController reads it to link new notifications.
+ * The action's caption carries the number of notifications of the current task, if there are any.
  */
+using System;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.Persistent.Base;
@@ -18,10 +20,55 @@
     public class TaskNotificationController : BusinessObjectViewController<Task>
     {
         SimpleAction TaskShowNotifications;
+
+        // Caption of the action without the count, as it stands when the controller is activated.
+        string baseCaption = "";
+
         public TaskNotificationController()
         {
             TaskShowNotifications = new SimpleAction(this, "TaskShowNotifications", PredefinedCategory.View) { ImageName="BO_Notifications", Caption= "Erinnerungen", SelectionDependencyType = SelectionDependencyType.RequireSingleObject };
             TaskShowNotifications.Execute += TaskShowNotifications_Execute;
+        }
+
+        protected override void OnActivated()
+        {
+            base.OnActivated();
+
+            // Read here and not in the constructor, so that a caption from the model is kept.
+            baseCaption = TaskShowNotifications.Caption;
+            View.CurrentObjectChanged += NotificationCount_Changed;
+            UpdateCaption();
+        }
+
+        protected override void OnDeactivated()
+        {
+            View.CurrentObjectChanged -= NotificationCount_Changed;
+            TaskShowNotifications.Caption = baseCaption;
+
+            base.OnDeactivated();
+        }
+
+        private void NotificationCount_Changed(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            var task = CurrentObject;
+
+            // A task that is not stored yet cannot have stored notifications.
+            var count = task is null || task.IsNewObject
+                ? 0
+                : ObjectSpace.GetObjectsCount(typeof(TaskNotification), GetNotificationCriteria(task));
+
+            TaskShowNotifications.Caption = count > 0 ? $"{baseCaption} ({count})" : baseCaption;
+        }
+
+        // Used for the list and for the count, so that both always cover the same notifications.
+        private static DevExpress.Data.Filtering.CriteriaOperator GetNotificationCriteria(Task task)
+        {
+            return DevExpress.Data.Filtering.CriteriaOperator.FromLambda<TaskNotification>(x => x.Task.Oid == task.Oid);
         }
 
         private void TaskShowNotifications_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -57,13 +104,16 @@
 
             // The criteria are registered under the task's Oid string as their key and match
             // notifications whose Task has that Oid.
-            cs.SetCriteria(task.Oid.ToString(), DevExpress.Data.Filtering.CriteriaOperator.FromLambda<TaskNotification>(x => x.Task.Oid == task.Oid).ToString());
+            cs.SetCriteria(task.Oid.ToString(), GetNotificationCriteria(task).ToString());
 
             var lv = Application.CreateListView(listViewID, cs, true);
 
             // The list view's controller reads this Tag to know which task a new notification
             // belongs to.
             lv.Tag = task;
+
+            // Notifications may have been added or deleted in the list, so count again afterwards.
+            lv.Closed += NotificationCount_Changed;
 
             e.ShowViewParameters.CreatedView = lv;
 
